A winning-streak daily goal can only treat a win with too few stars as "no progress": the counter stays where it is and the player just sees the full-victory hint. Some quest designs want a stricter streak, where a PvP win below the star requirement breaks the streak just as a loss does. Quest data should be able to turn this on per goal. Goals that do not ask for it must behave exactly as today. The setting should also be visible to the description UI, so it can tell players that weak wins will reset their progress.

Today `get_quest_inc_data` sorts each `AttackEvent` into one of three outcomes. A loss builds the base increment data, queues it through `reset_quest_goal` and sets the active daily quest's `fail_with` to the "winning_streak_break" text. A PvP win of the right type with `stars >= min_stars` clears `fail_with` and returns an "add" of 1. Anything else falls through. There, if `stars` is below `min_stars` but above zero, `fail_with` gets "daily_need_full_victory". In every fall-through case the method returns null and the counter does not move. Quest data has no way to say that a low-star win should cost the player the streak.

I want an optional bool in the goal's data, `break_on_low_stars`. The constructor already indexes `data` directly for `min_stars_require` and `wins_number` and casts to int, which throws if a key is missing. The new key has to be optional, because existing quest definitions will not carry it. So I read it only when `ContainsKey` finds it and the value is a boxed bool. In every other case the field keeps its default of false. A quest without the key, or one where the server sends a non-bool, therefore keeps the current behaviour. Nothing in the stored format changes for existing data.

The loss path and the new low-star path must do the same thing: queue a reset built from the base increment data and set the "winning_streak_break" message. Rather than copy those lines, I move them into a private `break_streak(AttackEvent)` helper and call it from both places. `reset_quest_goal` stays protected virtual and untouched, so any subclass override of it still receives the reset data. The helper is private because nothing outside needs it. Calling `base.get_quest_inc_data` from a non-override method is fine in C#, and it resolves to the same base implementation the loss branch uses now.

I put the new check after the qualifying-win branch and before the full-victory hint. A win that meets the threshold never triggers it. When the option is on, a PvP win with `stars < min_stars` breaks the streak and returns null. I limit it to PvP on purpose. The counting branch only rewards PvP wins, so a non-PvP win was never part of the streak and should not end it either. With the option on, such wins still fall through to the old hint branch as before. A 0-star PvP win also counts as below the threshold when the option is on. That differs from the hint branch, which skips zero stars, but a stricter streak should not let an empty win slip past.

An alternative is to reuse the hint branch and only add a reset call inside it. That would tie the reset to the `stars > 0` guard and to non-PvP events, and it would still show "daily_need_full_victory" for a streak that has actually been reset. A separate branch keeps the message truthful and leaves the hint branch meaning what its comment says. I update that comment and the header comment so both state that the hint applies when the option is off.

`description_data` gains a `break_on_low_stars` entry next to `stars_number`, so the quest card can warn players. Callers that only read the existing keys get the same values as before. The one difference they can notice is the extra key.

For an example, take `min_stars` 3 and a PvP win with 2 stars. With the option unset, the lines give what they give now: `fail_with` becomes the "daily_need_full_victory" text, the return is null and no command is queued. With `break_on_low_stars` true, a "reset_quest" stackable command is queued, `fail_with` becomes the "winning_streak_break" text and the return is null. A 3-star PvP win gives an add of 1 whether the option is on or off. A non-PvP 2-star win with the option on still gets only the full-victory hint.

Tests should pin down four things. A missing key and a non-bool value both leave the old fall-through intact. The option on resets for 2-star and 0-star PvP wins, but not for non-PvP ones. Losses still reset exactly once, through `reset_quest_goal`. A test subclass that overrides `reset_quest_goal` should see one call per break and none for qualifying wins.

@@ -2,7 +2,8 @@
  * Daily goal that counts consecutive PvP wins at or above a star threshold. For each "attack_end"
  * event: a loss queues a reset of the goal and sets the active daily quest's failure text; a
  * qualifying win adds one and clears that text; a win with too few stars leaves the counter
- * unchanged.
+ * unchanged, unless the optional "break_on_low_stars" data flag is set, in which case a PvP win
+ * below the star threshold breaks the streak exactly like a loss.
  */
 using System.Collections;
 
@@ -12,11 +13,19 @@
 
 		public int min_stars;
 
+		// When true, a PvP win with fewer than min_stars stars resets the streak like a loss.
+		public bool break_on_low_stars;
+
 		public QuestGoalWinningStreak(Hashtable data) : base(data)
 		{
 			// Both keys must be present in data as boxed ints.
 			this.min_stars = (int)data["min_stars_require"];
 			this.wins_number = (int)data["wins_number"];
+			// Optional; a missing or non-bool value keeps low-star wins from breaking the streak.
+			if (data.ContainsKey("break_on_low_stars") && data["break_on_low_stars"] is bool)
+			{
+				this.break_on_low_stars = (bool)data["break_on_low_stars"];
+			}
 		}
 
 		public override int completion_value
@@ -40,6 +49,7 @@
 					this.wins_number.ToString()
 				}));
 				hashtable.Add("stars_number", this.min_stars);
+				hashtable.Add("break_on_low_stars", this.break_on_low_stars);
 				return hashtable;
 			}
 		}
@@ -61,15 +71,8 @@
 			}
 			if (!attackEvent.is_win)
 			{
-				// The reset is sent as a stackable command built from the base increment data, and
-				// null is returned so no increment follows.
-				Hashtable hashtable = base.get_quest_inc_data(attackEvent);
-				this.reset_quest_goal(hashtable);
-				DailyQuestBase dailyQuestBase = QuestManager.active_daily_quest as DailyQuestBase;
-				if (dailyQuestBase != null)
-				{
-					dailyQuestBase.fail_with = LanguageManager.get_key("winning_streak_break");
-				}
+				// Null is returned so no increment follows the reset.
+				this.break_streak(attackEvent);
 				return null;
 			}
 			// Only PvP wins of this event type with enough stars count toward the streak.
@@ -85,8 +88,14 @@
 				hashtable2["count"] = 1;
 				return hashtable2;
 			}
-			// With min_stars 3, a 2-star win sets the full-victory message, while a 0-star win
-			// returns null without one.
+			// A strict streak treats any PvP win below the threshold as a break.
+			if (this.break_on_low_stars && attackEvent.is_pvp && attackEvent.stars < this.min_stars)
+			{
+				this.break_streak(attackEvent);
+				return null;
+			}
+			// Otherwise, with min_stars 3, a 2-star win sets the full-victory message, while a
+			// 0-star win returns null without one.
 			if (attackEvent.stars < this.min_stars && attackEvent.stars > 0)
 			{
 				DailyQuestBase dailyQuestBase3 = QuestManager.active_daily_quest as DailyQuestBase;
@@ -98,6 +107,18 @@
 			return null;
 		}
 
+		private void break_streak(AttackEvent attackEvent)
+		{
+			// The reset is sent as a stackable command built from the base increment data.
+			Hashtable hashtable = base.get_quest_inc_data(attackEvent);
+			this.reset_quest_goal(hashtable);
+			DailyQuestBase dailyQuestBase = QuestManager.active_daily_quest as DailyQuestBase;
+			if (dailyQuestBase != null)
+			{
+				dailyQuestBase.fail_with = LanguageManager.get_key("winning_streak_break");
+			}
+		}
+
 		protected virtual void reset_quest_goal(Hashtable data)
 		{
 			Config.request_queue.add_stackable_command("reset_quest", data);
